A join whose source is a bracketed subquery reads back as an empty table name, so code that wants to show or reuse the source must inspect the nested select itself. Callers need one way to read the source text of either kind, with the printed join clause unchanged.

A join accepts its source through `TableName`, and the summary on that property says what happens to a bracketed value: the name is emptied and the text is parsed into the nested select. Writing is therefore uniform, but reading is not. An empty `TableName` may mean a subquery or no source at all. The only place here that turns both kinds into text is the middle of `GetGQLText`, where the result is already wrapped in the join keyword, the alias and the ON condition. The transfer code makes the same choice itself, testing `Select.Count` after the table name.

I want that middle step available on its own as `GetJoinSourceText`, with `GetGQLText` calling it so that there is a single rule for how a source is written. Making the `TableName` getter return the subquery text would be shorter, but callers that rely on an empty name to recognise a subquery would then take the wrong branch. So `TableName` keeps its meaning, and its summary points to the new method.

With the name "Orders" and alias "o", `TableName` gives "Orders" today and the new method gives the same, without " AS o". With a nested select and no name, `TableName` gives an empty string, while the new method gives an opening bracket, a line break, the select's text at indent 2 and a closing bracket. `GetGQLText` passes its own indent through, so the subquery is still printed at `indentSpace + 2`. When both sources are present the table name still wins. When neither is, the method returns an empty string, and appending that leaves the clause as it is now.

The indent defaults to 0, since a caller reading the source alone usually has no surrounding clause. A test should pin down the three cases of name, subquery and nothing, and check that the full clause at a non-zero indent matches today's text for both kinds. Assigning the result back to `TableName` should probably rebuild an equivalent source, but that depends on the select parser and deserves its own check.

@@ -37,7 +37,7 @@
         private TGQLSelectStatement _select;
 
 		/// <summary>
-		/// 表名，赋值为括号包围的子查询时表名置空并解析为Select语句
+		/// 表名，赋值为括号包围的子查询时表名置空并解析为Select语句，读取来源文本请用GetJoinSourceText
 		/// </summary>
         public string TableName
         {
@@ -211,6 +211,22 @@
         }
 
 		/// <summary>
+		/// 得到Join来源的GQL文本：表名或带括号的子查询，两者皆无时返回空字符串
+		/// </summary>
+		/// <param name="indentSpace">缩进空格符个数，仅对子查询生效</param>
+		/// <returns>不含Join关键字、别名和条件的来源文本</returns>
+        public string GetJoinSourceText(int indentSpace = 0)
+        {
+            // A table name takes precedence over the subquery. The subquery is printed in
+            // parentheses, starting on a new line at indent + 2.
+            if (_tableName != "")
+                return _tableName;
+            if (_select.Count > 0)
+                return '(' + Environment.NewLine + _select.GetGQLText(indentSpace + 2) + ')';
+            return "";
+        }
+
+		/// <summary>
 		/// 得到当前GQL节点展开的带缩进的GQL文本，容器用于修改的值
 		/// </summary>
 		/// <param name="indentSpace">缩进空格符个数</param>
@@ -240,12 +256,7 @@
                     vStrBuild = vStrBuild.Append(GEPUtils.Indent(indentSpace) + "JOIN ");
                     break;
             }
-            // A table name takes precedence over the subquery. The subquery is printed in
-            // parentheses, starting on a new line at indent + 2.
-            if (_tableName != "")
-                vStrBuild = vStrBuild.Append(_tableName);
-            else if (_select.Count > 0)
-                vStrBuild = vStrBuild.Append('(' + Environment.NewLine + _select.GetGQLText(indentSpace + 2) + ')');
+            vStrBuild = vStrBuild.Append(GetJoinSourceText(indentSpace));
             if (!string.IsNullOrEmpty(_aliasName))
                 vStrBuild = vStrBuild.Append(" AS " + _aliasName);
             // The condition's raw Expression is written after ON whatever the join type. Example:
